The task manager's round-trip tests feed in more than they check. A single long schedule test tries one daily, one weekly and one monthly example, so six weekdays, midnight and most month days are never exercised, and an early failure hides the later cases. For a run-once task only the schedule type is checked, although its schedule should be left alone. The scope, rank and download tests also leave several fields uncompared. Please make these tests check the values they put in, cover the edges of each schedule type with separately reported cases, and keep every existing check.

The weakness is easiest to see in SchedulesBecomeCronExpressionsAndBack. It holds four scenarios in one fact: a daily task at 14, a weekly one at 9 on day "4", a monthly one at 23 on day "31", and a task run once. Each recurring one is turned into an expression by CronSchedule, has its TaskSchedule replaced by one holding only the dates, and is rebuilt by UnCronexp. The shape is good, but each type gets exactly one sample, and a failed daily assertion means the weekly, monthly and once parts never run.

One sample per type leaves the likely mistakes untested. Weekday numbering starts at Sunday = 1, while the DayOfWeek enum starts at Sunday = 0, so conversion between the two is where a slip would happen. Day "4" sits in the middle of the week, far from both ends. A wrap-around that mishandles "1" or "7" passes the present test, because only Wednesday is ever asked for.

The assertions are also uneven. The daily part checks CronType and the whole time of day, the weekly part checks only the hour, and only the monthly part checks StartDate. EndDate is set on every schedule and compared nowhere in that method. None of these differences follows from the schedule type; they come from writing the same steps out three times.

I therefore put the round trip into one helper, AssertScheduleComesBack, and make each type a theory that feeds it. The helper builds the task, writes the expression, swaps in a schedule with just the dates, rebuilds it, and then checks type, time of day, start and end for all three types. It returns the task, so the weekly theory can still decode the expression through CronHelper, the independent check of the weekday as written.

The alternative was to add more blocks to the existing method in its current style. That would repeat the same four or five lines for every weekday and still stop at the first failure. A loop over values inside the fact would be shorter but has the same drawback. With theory rows, each value is reported on its own, so a broken Sunday shows up as Sunday and the other six days still give their verdicts.

Take the weekly input "1" at hour 9. Under the present lines it is never tried; the only weekly input is "4", which must decode to Wednesday. Under the new lines "1" goes in at 9:30, the expression must decode to a list holding only DayOfWeek.Sunday, and the rebuilt schedule must be weekly, with ReccurringDate "1" and a time of day of 9:00. A converter that turned "1" into Monday passes today and fails then.

For daily tasks the time is the interesting part. The present example goes in at 14:30 and must come back as 14:00, because only the hour is kept. I keep that value and add 0, 9, 10 and 23. Midnight and 23 are the ends of the range, and 9 and 10 straddle the change from one digit to two, where text parsing could cut a number short. The input at 0 is 0:30, so the rebuilt time must be 0:00.

Monthly keeps "31" at 23 and gains "1", "9", "10" and "28", for the same reasons. The helper compares ReccurringDate only when a date was passed in. A daily task has no day, and the present daily part does not say what the rebuilt property should hold, so I don't want to invent a rule about null versus an empty string there.

The helper has one further check that the present test lacks: after rebuilding, it writes the schedule again and expects the same expression. A task that is opened and saved without a change should not move to another time. Since the minutes are dropped on the first pass, 14:30 becomes 14:00, and writing 14:00 must give the expression that 14:30 gave. This should hold if the hour really is all that is written, which the existing comment says.

Two small facts cover interactions between types. One uses the number 4 as hour, weekday and day of the month and requires three different expressions, which guards against fields landing in the wrong position. The other writes a weekly schedule, gives the same task a monthly one, and requires the expression of a fresh monthly task. I do not add a case for a recurring task changed to run once, because whether an old expression is cleared there still has to be checked in the converter.

The once scenario becomes its own fact and keeps its checks on CronType, the empty Cronexp and the type after UnCronexp. Its comment says that reading back leaves the schedule alone, yet only ScheduleType is looked at. I add the time of day and both dates. The time must be 8:30 and not 8:00, because nothing is written to an expression and so nothing should be rounded.

The same gap exists in the file tests. In AssertSameScope the comparison goes from IdeaTitle straight to Url and skips Des1 and Des2, the two description lines of a creative, so losing them would go unnoticed. The new comparisons apply to every entry, as those for IdeaTitle and Url already do. Entries that are not creatives probably leave all four unset, so they should behave alike.

The rank test checks the type, engines, region and page count, but not TaskName, OurDomain, UserName or EmailAddress. The download test checks the type and the scope but not the task's name or mail settings. I add those, comparing the downloaded values with the task that was saved. Whether the XML carries all of these, and the two description lines, still has to be confirmed by the first run. If one is dropped, that is a defect in the writer or reader to look into, not a reason to remove the assertion.

Nothing outside the tests changes. The name SchedulesBecomeCronExpressionsAndBack disappears in favour of one name per behaviour, which matters only to someone filtering by that name. The two schedule dates move to static fields so that the helpers and the once test share them, and the opening comment of the file mentions the new helper beside AssertSameScope. All values that are asserted today remain asserted, most of them through the helper and with the same inputs among the rows.

@@ -4,7 +4,8 @@
  * UserInfoHelper at a fresh temporary data folder and customer 7. It keeps the previous app info
  * and account so that Dispose can restore them. Because that helper is shared, other code changing
  * it at the same time would disturb these tests. Scope files are written through
- * TaskConfigWithXml, read back, and compared field by field with AssertSameScope.
+ * TaskConfigWithXml, read back, and compared field by field with AssertSameScope. Recurring
+ * schedules are written, rebuilt and compared in the same way by AssertScheduleComesBack.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly AGApplicationInfo oldAppInfo = UserInfoHelper.GetInstance().Custom.AppInfo;
         private readonly UserAccount oldAccount = UserInfoHelper.GetInstance().Account;
+        /// <summary>
+        /// The dates of every schedule built here. They are also handed to the schedule being
+        /// rebuilt, so only its type, day and hour have to come from the expression.
+        /// </summary>
+        private static readonly DateTime scheduleStart = new DateTime(2020, 1, 1);
+        private static readonly DateTime scheduleEnd = new DateTime(2020, 12, 31);
 
         public TaskManagerTests()
         {
@@ -89,11 +96,58 @@
                 Assert.Equal(expected[i].Keyword, actual[i].Keyword);
                 Assert.Equal(expected[i].MatchType, actual[i].MatchType);
                 Assert.Equal(expected[i].IdeaTitle, actual[i].IdeaTitle);
+                Assert.Equal(expected[i].Des1, actual[i].Des1);
+                Assert.Equal(expected[i].Des2, actual[i].Des2);
                 Assert.Equal(expected[i].Url, actual[i].Url);
             }
             // IdeaId is checked only on the fifth entry, the creative, because it is the only
             // entry built with an id.
             Assert.Equal(99, actual[4].IdeaId);
+        }
+
+        /// <summary>
+        /// Builds a task run at half past the given hour, with fixed start and end dates, so each
+        /// case differs only in type, hour and recurrence value.
+        /// </summary>
+        private static AGTask ScheduledTask(Schedule_Type type, int hour, string date)
+        {
+            return new AGTask
+            {
+                TaskSchedule = new AGTaskSchedule { ScheduleType = type, ExcuteTime = new DateTime(2020, 1, 1, hour, 30, 0), ReccurringDate = date, StartDate = scheduleStart, EndDate = scheduleEnd },
+            };
+        }
+
+        /// <summary>
+        /// Writes a recurring schedule as a cron expression, rebuilds it from that expression and
+        /// compares the two. Returns the task, still holding its expression, for further checks.
+        /// </summary>
+        private static AGTask AssertScheduleComesBack(Schedule_Type type, int hour, string date)
+        {
+            AGTask task = ScheduledTask(type, hour, date);
+            // CronSchedule is static and sets CronType and Cronexp on the task. TaskSchedule is
+            // then replaced with one holding only the dates, so UnCronexp must rebuild the type,
+            // day and hour from the expression alone.
+            CronAndUncron.CronSchedule(task);
+            Assert.Equal(AGTask.scheduleType.period, task.CronType);
+            string written = task.Cronexp;
+            task.TaskSchedule = new AGTaskSchedule { StartDate = scheduleStart, EndDate = scheduleEnd };
+            new CronAndUncron().UnCronexp(task);
+
+            Assert.Equal(type, task.TaskSchedule.ScheduleType);
+            // Only the hour is kept: 14:30 runs at 14:00.
+            Assert.Equal(new TimeSpan(hour, 0, 0), task.TaskSchedule.ExcuteTime.TimeOfDay);
+            // A daily task has no recurrence value to compare.
+            if (date != null)
+            {
+                Assert.Equal(date, task.TaskSchedule.ReccurringDate);
+            }
+            Assert.Equal(scheduleStart, task.TaskSchedule.StartDate);
+            Assert.Equal(scheduleEnd, task.TaskSchedule.EndDate);
+
+            // Saving the rebuilt schedule unchanged must not move the task to another time.
+            CronAndUncron.CronSchedule(task);
+            Assert.Equal(written, task.Cronexp);
+            return task;
         }
 
         [Fact]
@@ -134,12 +188,17 @@
             GarraViaTask read = TaskConfigWithXml.GetGarraViaTaskFromXml(file);
 
             Assert.Equal(AGTask.groupid.RankTask, read.TaskType);
+            Assert.Equal("排名", read.TaskName);
+            Assert.Equal("our.example", read.OurDomain);
+            Assert.Equal("u", read.UserName);
             Assert.Equal(new[] { "1", "3" }, read.SE);
             Assert.Equal(1000, read.RegionCode);
             Assert.Equal("北京", read.RegionName);
             Assert.Equal(3, read.PageCount);
             Assert.Equal("a.example,b.example", read.CompetitorDomains);
             Assert.False(read.SendEmail);
+            // The address is kept even though no mail is to be sent.
+            Assert.Equal("a@example.com", read.EmailAddress);
             Assert.Equal(new[] { "鲜花", "玫瑰" }, read.TaskScope.ConvertAll(s => s.Keyword).ToArray());
             // The keyword entries were built without a Grain, yet each comes back at keyword
             // grain.
@@ -178,6 +237,9 @@
                 // This unpaused task comes back as report data, where the paused one in the first
                 // test came back as a downloaded report.
                 Assert.Equal(AGTask.groupid.ReportData, read.TaskType);
+                Assert.Equal(task.TaskName, read.TaskName);
+                Assert.Equal(task.SendEmail, read.SendEmail);
+                Assert.Equal(task.EmailAddress, read.EmailAddress);
                 AssertSameScope(task.TaskScope, read.TaskScope);
             }
             finally
@@ -188,60 +250,100 @@
             }
         }
 
-        [Fact]
-        public void SchedulesBecomeCronExpressionsAndBack()
-        {
-            CronAndUncron cron = new CronAndUncron();
-            DateTime start = new DateTime(2020, 1, 1), end = new DateTime(2020, 12, 31);
-            // make builds a task run at half past the given hour, with fixed start and end dates,
-            // so each case differs only in type, hour and recurrence value.
-            Func<Schedule_Type, int, string, AGTask> make = (type, hour, date) => new AGTask
-            {
-                TaskSchedule = new AGTaskSchedule { ScheduleType = type, ExcuteTime = new DateTime(2020, 1, 1, hour, 30, 0), ReccurringDate = date, StartDate = start, EndDate = end },
-            };
-
-            AGTask daily = make(Schedule_Type.Daily, 14, null);
-            // CronSchedule is static and sets CronType and Cronexp on the task. The test then
-            // replaces TaskSchedule with one holding only the dates, so UnCronexp must rebuild the
-            // type, day and hour from the expression alone.
-            CronAndUncron.CronSchedule(daily);
-            Assert.Equal(AGTask.scheduleType.period, daily.CronType);
-            daily.TaskSchedule = new AGTaskSchedule { StartDate = start, EndDate = end };
-            cron.UnCronexp(daily);
-            Assert.Equal(Schedule_Type.Daily, daily.TaskSchedule.ScheduleType);
-            // Only the hour is kept: 14:30 runs at 14:00.
-            Assert.Equal(new TimeSpan(14, 0, 0), daily.TaskSchedule.ExcuteTime.TimeOfDay);
-
-            // Weekdays are numbered from Sunday = 1: 4 is Wednesday.
-            AGTask weekly = make(Schedule_Type.Weekly, 9, "4");
-            CronAndUncron.CronSchedule(weekly);
+        /// <summary>
+        /// Hours 0 and 23 are the ends of the day; 9 and 10 lie on either side of the step from one
+        /// digit to two.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(14)]
+        [InlineData(23)]
+        public void DailyScheduleComesBackAtItsHour(int hour)
+        {
+            AssertScheduleComesBack(Schedule_Type.Daily, hour, null);
+        }
+
+        /// <summary>
+        /// Weekdays are numbered from Sunday = 1, one more than their DayOfWeek value.
+        /// </summary>
+        [Theory]
+        [InlineData("1", DayOfWeek.Sunday)]
+        [InlineData("2", DayOfWeek.Monday)]
+        [InlineData("3", DayOfWeek.Tuesday)]
+        [InlineData("4", DayOfWeek.Wednesday)]
+        [InlineData("5", DayOfWeek.Thursday)]
+        [InlineData("6", DayOfWeek.Friday)]
+        [InlineData("7", DayOfWeek.Saturday)]
+        public void WeeklyScheduleComesBackOnItsWeekday(string date, DayOfWeek weekday)
+        {
+            AGTask weekly = AssertScheduleComesBack(Schedule_Type.Weekly, 9, date);
+
             // The expression is also decoded separately through CronHelper, so the weekday is
             // checked as written and not only as UnCronexp reads it back.
-            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Wednesday }, CronHelper.CronToCronDescription(weekly.Cronexp).Week);
-            weekly.TaskSchedule = new AGTaskSchedule { StartDate = start, EndDate = end };
-            cron.UnCronexp(weekly);
-            Assert.Equal(Schedule_Type.Weekly, weekly.TaskSchedule.ScheduleType);
-            Assert.Equal("4", weekly.TaskSchedule.ReccurringDate);
-            Assert.Equal(9, weekly.TaskSchedule.ExcuteTime.Hour);
-
-            // Day 31 and hour 23, the largest values, must come back unchanged, and the start date
-            // must survive the round trip too.
-            AGTask monthly = make(Schedule_Type.Monthly, 23, "31");
+            Assert.Equal(new List<DayOfWeek> { weekday }, CronHelper.CronToCronDescription(weekly.Cronexp).Week);
+        }
+
+        /// <summary>
+        /// Day 31 and hour 23, the largest values, must come back unchanged, as must the first day
+        /// and the days around the step to two digits.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("9")]
+        [InlineData("10")]
+        [InlineData("28")]
+        [InlineData("31")]
+        public void MonthlyScheduleComesBackOnItsDay(string date)
+        {
+            AssertScheduleComesBack(Schedule_Type.Monthly, 23, date);
+        }
+
+        [Fact]
+        public void SameNumberGivesEachScheduleTypeItsOwnExpression()
+        {
+            // 4 is the hour, the weekday and the day of the month in turn, so a value written to
+            // the wrong field would make two of the expressions alike.
+            string daily = AssertScheduleComesBack(Schedule_Type.Daily, 4, null).Cronexp;
+            string weekly = AssertScheduleComesBack(Schedule_Type.Weekly, 4, "4").Cronexp;
+            string monthly = AssertScheduleComesBack(Schedule_Type.Monthly, 4, "4").Cronexp;
+
+            Assert.NotEqual(daily, weekly);
+            Assert.NotEqual(daily, monthly);
+            Assert.NotEqual(weekly, monthly);
+        }
+
+        [Fact]
+        public void ReschedulingATaskReplacesItsExpression()
+        {
+            AGTask task = ScheduledTask(Schedule_Type.Weekly, 9, "4");
+            CronAndUncron.CronSchedule(task);
+            AGTask monthly = ScheduledTask(Schedule_Type.Monthly, 23, "31");
             CronAndUncron.CronSchedule(monthly);
-            monthly.TaskSchedule = new AGTaskSchedule { StartDate = start, EndDate = end };
-            cron.UnCronexp(monthly);
-            Assert.Equal(Schedule_Type.Monthly, monthly.TaskSchedule.ScheduleType);
-            Assert.Equal("31", monthly.TaskSchedule.ReccurringDate);
-            Assert.Equal(23, monthly.TaskSchedule.ExcuteTime.Hour);
-            Assert.Equal(start, monthly.TaskSchedule.StartDate);
-
+
+            task.TaskSchedule = ScheduledTask(Schedule_Type.Monthly, 23, "31").TaskSchedule;
+            CronAndUncron.CronSchedule(task);
+
+            // Nothing of the weekly expression is left: the task now matches a fresh monthly one.
+            Assert.Equal(monthly.Cronexp, task.Cronexp);
+        }
+
+        [Fact]
+        public void TaskRunOnceHasNoExpressionAndKeepsItsSchedule()
+        {
+            CronAndUncron cron = new CronAndUncron();
             // A task run once has no expression, and reading it back leaves the schedule alone.
-            AGTask once = make(Schedule_Type.Once, 8, null);
+            AGTask once = ScheduledTask(Schedule_Type.Once, 8, null);
             CronAndUncron.CronSchedule(once);
             Assert.Equal(AGTask.scheduleType.once, once.CronType);
             Assert.Equal(string.Empty, once.Cronexp);
             cron.UnCronexp(once);
             Assert.Equal(Schedule_Type.Once, once.TaskSchedule.ScheduleType);
+            // Without an expression the minutes are not lost either.
+            Assert.Equal(new TimeSpan(8, 30, 0), once.TaskSchedule.ExcuteTime.TimeOfDay);
+            Assert.Equal(scheduleStart, once.TaskSchedule.StartDate);
+            Assert.Equal(scheduleEnd, once.TaskSchedule.EndDate);
         }
     }
 }
